In the scene animation editor, flipping the scene change toggle rebuilds the effect dropdown and forgets which effect was picked. Someone who has chosen Gentle Reveal, flips to player animation to see what is there and flips back has to notice that the choice is gone and pick it again, or the wrong effect gets saved. While an element is open, each mode should keep its own effect choice, so that returning to a mode shows what was last picked there. A freshly loaded element must still show its saved effect, and the stored options format must not change.

The mode toggle has one listener, and all that listener does is call SetAnimationDropdown with the new mode. That method fills the dropdown with the list for the mode, and its summary describes two lists of different length: Random plus four effects with values 0 to 4 for scenes, and only Tumbleweed with value 0 for players. Nothing in the listener looks at what was selected before, and nothing selects an entry afterwards. The choice is therefore lost as a side effect of looking at the other mode.

Loading, by contrast, already does the full job. In the SCN and ANI branches it sets the toggle, rebuilds the list, and then puts the saved effect back by passing the parsed number through GetIndex and assigning the result to DropDownField.value. The third branch, with neither token, goes to position 0 in the scene list. A mode flip needs the same rebuild-then-select pair, only with a remembered number where loading has a parsed one.

Take an element whose options hold SCN:3, which the save example ties to Gentle Reveal. It loads with Gentle Reveal selected. Flipping to player mode leaves a one-entry list, so position 3 cannot survive there, and flipping back gives the scene list with no selection step, which probably lands on Random. With the new behaviour the flip away stores 3 for scene mode, and the flip back selects the effect with value 3, so Gentle Reveal is showing again.

The second example starts from the player side. An element with ANI:0 loads on Tumbleweed. The user flips to scene mode, picks Red Alert, which is value 4, flips to player mode and back again. At present the pick is dropped on the way. Afterwards, the first flip shows the scene list on value 0, because nothing has been picked there yet; the second stores 4 for scenes and shows Tumbleweed; the third brings Red Alert back.

The subtle part is knowing which mode a selection belongs to. When the toggle's event arrives, the toggle already reports the new state, so reading it cannot tell me which list the dropdown still holds. I could infer the old mode by negating the argument, but that fails if the handler runs twice for a single flip: the second run would file a scene effect under player mode. I prefer a field that records which list is on display, set at the same moment the list is rebuilt.

That double run is not far-fetched. Loading adds the listener every time it is called and does not remove an earlier one in these lines, so if the same editor instance is ever loaded again, two handlers answer each flip. I know the dialog module fetches this editor with GetComponent, but whether it reuses an instance still has to be checked. With the recorded mode, a second run stores the effect that has just been restored under the right mode and selects it once more, so it does no harm.

I remember the effect's value and not its position. The value is the number that sits behind SCN and ANI in the options, and GetIndex already maps it to a position when loading. Keeping positions would work today, since each list is fixed, but it would add a second way of referring to an effect in a class that already has one. GetIntValueByIndex gives me the value of the current selection, so both directions of the mapping exist already.

Because loading and flipping share the pair of steps, I put them in one method, ShowAnimationMode, and let all three load branches use it. The branch without tokens then asks for effect value 0 where it used to assign position 0. In the scene list value 0 belongs to Random, the first entry, so the result should be the same. SetAnimationDropdown stays as it is, and its summary gains a sentence saying that selecting an entry is left to the new method.

Loading must also forget anything remembered earlier, otherwise a pick made in one element could appear in the next one. The reset has to come after the three branches, not before them: assigning the toggle can itself fire a listener left from an earlier load, and that would store the outgoing element's effect. Setting both values to 0 at that point is enough. The mode just loaded needs no entry of its own, since its selection is read from the dropdown when the user first flips away.

I considered keeping the other mode's effect in the options string, so that it would outlast a save. That would put both SCN and ANI in one element, and the load order lets SCN win when both are present, so a player animation would come back as a scene change. It would also alter data that campaigns already rely on. The memory therefore lives only while the element is open, and the save summary now says so.

I leave the hold time alone. The summary of SetAnimationDropdown says scene mode enables that control and player mode disables it, and whether disabling also clears the number depends on the control, which still has to be checked. One more assumption deserves a look in the running editor: assigning the dropdown's value straight after the rebuild must refresh the visible caption. Loading does exactly that already, so a flip should behave no differently.

A test should pin the round trip: load SCN:3, flip twice, and expect effect value 3 and an unchanged options string on saving. It should also load ANI:0, pick value 4 after a flip, go back and forth, and expect 4 again. A third case loads a second element into the same editor and expects the other mode to start on value 0. Finally, an element without either token should still open as a scene change on Random.

@@ -2,7 +2,8 @@
  * Edits an animation element that is either a scene change, with five effect choices and a hold
  * time, or a player animation with one effect. Loading parses Options and chooses the mode from
  * whichever of SCN or ANI is present. It rebuilds the effect dropdown for that mode through
- * SetAnimationDropdown before selecting the saved effect, then listens for mode changes. Saving
+ * SetAnimationDropdown before selecting the saved effect, then listens for mode changes. A mode
+ * change brings back the effect last picked in that mode while the element was open. Saving
  * turns the fields back into a pipe-separated Options string.
  */
 using System.Text;
@@ -37,6 +38,14 @@
         [SerializeField]
         private Toggle SendToPlayersTooToggle = null;
 
+        // Value of the effect last picked in each mode. Kept only while the element is open in the
+        // editor, and never written to Options.
+        private int RememberedSceneEffect = 0;
+        private int RememberedPlayerEffect = 0;
+        // Mode whose list the dropdown holds now. The toggle has already flipped when its event
+        // arrives, so it cannot tell which list the current selection came from.
+        private bool IsSceneListShown = true;
+
         protected override void LoadExistingElementData()
         {            
             ElementData.ElementType = ENUM_ElementType.SceneAnimation;
@@ -67,21 +76,24 @@
             if (CS_CampaignPlayerFunctions.GetOption(AllOptions, "SCN:", ref _TempOption))      //Scene Animation.
             {
                 IsSceneChangeToggle.isOn = true;
-                SetAnimationDropdown(IsSceneChangeToggle.isOn);
-                AnimationTypeDropDown.DropDownField.value = AnimationTypeDropDown.GetIndex(int.Parse(_TempOption));
+                ShowAnimationMode(IsSceneChangeToggle.isOn, int.Parse(_TempOption));
             }
             else if (CS_CampaignPlayerFunctions.GetOption(AllOptions, "ANI:", ref _TempOption))     //Player Animation.
             {
                 IsSceneChangeToggle.isOn = false;
-                SetAnimationDropdown(IsSceneChangeToggle.isOn);
-                AnimationTypeDropDown.DropDownField.value = AnimationTypeDropDown.GetIndex(int.Parse(_TempOption));
+                ShowAnimationMode(IsSceneChangeToggle.isOn, int.Parse(_TempOption));
             }
             else
             {
                 IsSceneChangeToggle.isOn = true;
-                SetAnimationDropdown(IsSceneChangeToggle.isOn);
-                AnimationTypeDropDown.DropDownField.value = 0;
-            }
+                ShowAnimationMode(IsSceneChangeToggle.isOn, 0);
+            }
+
+            // Forget picks made for an earlier element. This comes after the toggle is set, because
+            // setting it can fire a listener that stores the outgoing effect.
+            RememberedSceneEffect = 0;
+            RememberedPlayerEffect = 0;
+
             // SEND_P and AUTOSTART are bare flags read by presence.
             SendToPlayersTooToggle.isOn = CS_CampaignPlayerFunctions.GetOption(AllOptions, "SEND_P", ref _TempOption);
             AutoPlayToggle.isOn = CS_CampaignPlayerFunctions.GetOption(AllOptions, "AUTOSTART", ref _TempOption);
@@ -89,13 +101,14 @@
             //Listen for the EVENT - Scene/Player Animation Changed.
             IsSceneChangeToggle.onValueChanged.AddListener(delegate (bool _IsSceneChange)
             {
-                SetAnimationDropdown(_IsSceneChange);
+                SwitchAnimationMode(_IsSceneChange);
             });
         }
 
         /// <summary>
         /// Scene mode enables the hold time and lists Random plus four effects with values 0 to 4;
-        /// player mode disables it and lists only Tumbleweed, value 0.
+        /// player mode disables it and lists only Tumbleweed, value 0. Selecting an entry is left to
+        /// ShowAnimationMode.
         /// </summary>
         private void SetAnimationDropdown(bool _IsSceneChange)
         {
@@ -122,6 +135,34 @@
         }
 
         /// <summary>
+        /// Rebuilds the effect list for the given mode and selects the effect with the given value.
+        /// </summary>
+        private void ShowAnimationMode(bool _IsSceneChange, int _EffectValue)
+        {
+            SetAnimationDropdown(_IsSceneChange);
+            IsSceneListShown = _IsSceneChange;
+            AnimationTypeDropDown.DropDownField.value = AnimationTypeDropDown.GetIndex(_EffectValue);
+        }
+
+        /// <summary>
+        /// Stores the current effect for the mode being left, then shows the new mode on the effect
+        /// last picked there, or on value 0 if nothing has been picked in it yet.
+        /// </summary>
+        private void SwitchAnimationMode(bool _IsSceneChange)
+        {
+            int _CurrentEffect = AnimationTypeDropDown.GetIntValueByIndex(AnimationTypeDropDown.DropDownField.value);
+
+            if (IsSceneListShown)
+                RememberedSceneEffect = _CurrentEffect;
+            else
+                RememberedPlayerEffect = _CurrentEffect;
+
+            ShowAnimationMode(_IsSceneChange, _IsSceneChange ? RememberedSceneEffect : RememberedPlayerEffect);
+        }
+
+        /// <summary>
+        /// Saves only the effect of the current mode; the one remembered for the other mode is not
+        /// stored.
         /// Example: scene mode with hold 3 and Gentle Reveal, with sound, sending and autostart
         /// off, gives "GAP:3|SCN:3|BLK|". Player mode with sound and sending on gives
         /// "SOUND|ANI:0|FADE:1|BLK|SEND_P|". With autostart on, AUTOSTART is added both at the
